The movement IDs display can fail or go stale. If a site raises a geometry change or rejects edits while any of the legs, vehicle movements or pedestrian movements collections is still unset, the refresh throws. The collections after the failing one are never refreshed, and the exception escapes into the site's own event. Also, when the display switches to a different site, the lists keep the sorting and filtering of the old site until the new one happens to change. The lists should refresh at once when the site changes, and an unset collection should be skipped quietly.

Today the control subscribes one handler, Site_GeometryChanged, to both GeometryChanged and ChangesRejected on the current site. The handler makes three straight calls to CollectionViewSource.GetDefaultView on DisplayLegs, DisplayMovementPeds and DisplayMovementVehicles, and calls Refresh on each result. All three dependency properties default to null in their metadata. GetDefaultView returns null for a null source, so the first collection that is still unset turns its Refresh call into a NullReferenceException.

That failure is worse than a missing refresh. The three calls run in sequence, so a null DisplayMovementPeds also stops DisplayMovementVehicles from refreshing. The exception comes from inside an event handler, so it propagates back into whatever code on the site raised GeometryChanged or ChangesRejected. That probably leaves any later subscribers of that event unnotified. An unbound or late-bound collection is an ordinary state for a templated control, for example during template application, so this is not an exotic case.

Take a concrete example. DisplayLegs and DisplayMovementVehicles hold lists and DisplayMovementPeds is still null. Under the present lines a geometry change refreshes the legs view, then throws on the peds line, and the vehicles view keeps its stale order. Under the new lines the legs and vehicles views are both refreshed, the peds collection is skipped, and the site's event finishes normally.

The second weakness is in SitePropertyChanged. It moves the handlers correctly from the old site to the new one, but it refreshes nothing itself. The comment on the handler says Refresh re-applies sorting, grouping or filtering that depends on the geometry. After a swap from one site to another, any such view still reflects the old site until the new site first raises one of its events, and that may not happen for a long time. Suppose the display moves from site A to site B while the same three collections stay bound. Today the lists still show A's ordering after the switch. With the change they are re-sorted and re-filtered as soon as B is attached.

I am pulling the three refresh calls into one private method, RefreshDisplayViews. The event handler and the end of SitePropertyChanged both call it, after the new site's handlers are attached. A small static helper, RefreshDefaultView, takes one IEnumerable. It returns early for a null source, and it also checks the view it gets back before calling Refresh. Each collection is handled on its own, so a missing one cannot block the others. I considered wrapping the three existing calls in a single null check of all three properties, but that would skip refreshing bound lists just because a sibling is unset. I also considered catching the exception, but that would hide real failures coming from Refresh itself. The helper needs ICollectionView, so System.ComponentModel joins the imports, kept in alphabetical order next to System.Collections.

Refreshing on a site swap makes the null handling more necessary, not just nicer. The Site property is inherited, so it may well be set before the template has bound the collections. A refresh at that moment would throw under the old pattern. I only refresh when a new site is present. The early return for a null Site stays as it is, because there is no geometry to order against then. Everything else in SitePropertyChanged keeps its current order: the base call, then unsubscribing from the old site, then subscribing to the new one. The refresh comes last.

The file header comment only describes refreshes on geometry changes and rejected edits. I am extending it to cover the immediate refresh on a site switch and the skipping of unset collections. The handler's summary moves, mostly intact, onto the new method where the Refresh calls now live.

A test should pin down three things. First, raising GeometryChanged on the site with one of the three properties left null does not throw, and the other two views still see a Refresh, for example through a filter predicate that counts its calls. Second, assigning a new Site with collections already bound triggers one refresh of each view without any site event being raised. Third, assigning a Site while all three collections are null still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Holds three bindable collections for a templated display: legs, vehicle movements and pedestrian
  * movements. It keeps their views current with the site. When the inherited Site property changes,
- * the handlers move from the old site to the new one. Every geometry change or rejected edit on
- * the current site then refreshes the default collection view of all three collections, so bound
- * lists are rebuilt.
+ * the handlers move from the old site to the new one and the views are refreshed straight away
+ * against the new site. Every geometry change or rejected edit on the current site then refreshes
+ * the default collection view of all three collections, so bound lists are rebuilt. A collection
+ * that has not been set yet is skipped without affecting the others.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using AlroVex.SI.Data;
@@ -91,17 +93,45 @@
 
             Site.GeometryChanged += Site_GeometryChanged;
             Site.ChangesRejected += Site_GeometryChanged;
+
+            // The views were last sorted and filtered against the previous site's geometry (or
+            // never, for a first site), so bring them in line with the new site straight away
+            // instead of waiting for its first geometry change.
+            RefreshDisplayViews();
         }
 
         /// <summary>
-        /// Shared by both site events. Refresh rebuilds each default view from its source, which
-        /// re-applies any sorting, grouping or filtering that depends on the changed geometry.
+        /// Shared by both site events.
         /// </summary>
         private void Site_GeometryChanged(object sender, System.EventArgs e)
         {
-            CollectionViewSource.GetDefaultView(DisplayLegs).Refresh();
-            CollectionViewSource.GetDefaultView(DisplayMovementPeds).Refresh();
-            CollectionViewSource.GetDefaultView(DisplayMovementVehicles).Refresh();
+            RefreshDisplayViews();
+        }
+
+        /// <summary>
+        /// Refresh rebuilds each default view from its source, which re-applies any sorting,
+        /// grouping or filtering that depends on the site geometry. Each collection is handled
+        /// on its own, so one that has not been set yet neither throws nor stops the others
+        /// from being refreshed.
+        /// </summary>
+        private void RefreshDisplayViews()
+        {
+            RefreshDefaultView(DisplayLegs);
+            RefreshDefaultView(DisplayMovementPeds);
+            RefreshDefaultView(DisplayMovementVehicles);
+        }
+
+        private static void RefreshDefaultView(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            ICollectionView view = CollectionViewSource.GetDefaultView(source);
+            if (view != null)
+            {
+                view.Refresh();
+            }
         }
 
     }
